AcadLanguage and PlantLanguage answer English in two different situations: when the language registry key really resolves to English, and when no supported language could be read from it. Code holding a definition cannot tell these apart; the only trace is an info line in the log. A setup in an unsupported language therefore passes for an English one. Callers should be able to ask, separately for each of the two languages, whether the reported English is only the fallback. Asking must not write the "Not supported language format found" message. What the two language properties return and log today must stay as it is.

The two language getters do the same work on different strings. Each splits its registry key on ':', takes the last piece, parses it as a hexadecimal number and hands that to LanguageHelper.GetLanguage. Everything sits in one try block, and the catch takes any Exception, writes an info line and returns English. The result type has no room for doubt, so the caller receives a plain Language value in every case.

The need comes from that catch. English is both a legitimate answer and the answer for "I could not work it out", and the distinction is known inside the getter but thrown away before it returns. The log line does preserve it, but a log is for a person reading afterwards, not for code that has to decide something now. The program looks definitions up by version and language through an indexer, and that lookup probably compares one of these properties, in which case an unsupported setup would answer to a request for English.

Two inputs show it. With PlantLanguageRegistryKey ending in ":409", the tail parses to 1033 and PlantLanguage is whatever GetLanguage returns for 1033, presumably English. With a key ending in ":zz", int.Parse throws a FormatException, the catch runs and PlantLanguage is English as well. If the first resolves as I expect, the two definitions give the same value for the property although only one of them has a language that was actually read.

I want one boolean per key next to the existing values: IsAcadLanguageFallback and IsPlantLanguageFallback. They are false when the language came from the key and true when English is merely the substitute. For the ":409" key the new property gives false, provided GetLanguage accepts 1033, and for ":zz" it gives true, while PlantLanguage keeps returning what it returns now in both cases. The two flags are independent, because the two registry keys are independent strings and one may be readable while the other is not.

I consider making the language properties nullable, or letting them throw, and reject both. Either would be more honest in isolation, but existing readers expect a Language and would stop compiling or start failing on setups that work today. Adding an extra member to the Language type is no better: it lives elsewhere, and any code that switches over it would have to learn the new value. A separate flag leaves every present reader alone and serves only those who care.

The tempting shortcut is to have the flag repeat the parse on its own and report whether the tail is a hex number. That would be wrong for a well-formed number that LanguageHelper does not support. The existing comment says a failure inside GetLanguage also lands in the catch, so a parse-only check would report a real language while the property is already returning the fallback. The flag has to rest on exactly the same attempt as the language itself, including the call to GetLanguage.

So I move the attempt into one private static method, TryGetLanguage, which takes the registry key and yields the language through an out parameter plus a success result. Its try block covers the same expressions as before: the split, the parse and the lookup. Its catch sets English and returns false. Both getters and both flags go through it, so the flag and the value cannot drift apart, and the duplicated parsing collapses into a single copy. The comment about ':409' and the failure cases moves along, since it describes that code.

Logging stays in the getters and does not go into the shared method. If it sat in the helper, merely asking whether a fallback is in effect would write the "Not supported language format found" line, and code that checks the flag and then reads the language would log twice. With the message left in the getters, reading AcadLanguage or PlantLanguage on an unreadable key still writes one line with the same text and the same key appended, and the flags write nothing of their own.

A few edge cases deserve a look. A null key throws at Split inside the try, so it remains a fallback and the flag is true. An empty key, or one that ends in ':', leaves an empty tail, which int.Parse rejects, so the flag is true there too. A key without any ':' is taken whole: "BEEF" happens to be valid hex and goes on to GetLanguage as 48879, just as it does today. I do not tighten that, because it would change what the language properties return.

One limit has to be checked outside this class. The flag reports a fallback made here. If LanguageHelper.GetLanguage quietly returns some default for an unknown number instead of throwing, the flag is false for that number, because nothing failed from this class's point of view. The existing comment suggests failures do surface as exceptions, so I rely on that, and I word the property summaries around what can be read from the key.

The definition is made of settable strings, and nothing is cached. The flags follow that: they recompute on each read, so setting a registry key after construction is reflected at once. That costs a second small parse for a caller who reads both flag and language, which is negligible, and it avoids stale state when a key is replaced. The header comment describes the fallback, so it should mention that the new properties tell whether it happened.

For placement, I put each flag beside the country key of the same side, where the other small values derived from the definition's strings already sit. ToString keeps its text. It prints PlantLanguage and therefore shows English for a fallback, but someone may depend on that output, and the flag already answers the question for code. The language syntax stays conservative, with the out variable declared on its own line before use.

A test should pin the pairing for each side: a key ending in ":409" gives a false flag, and null, an empty string, a trailing ':' and ":zz" each give English with a true flag. It should give the two keys different quality in one definition, say a good one for AcadLanguageRegistryKey and a null for PlantLanguageRegistryKey, to catch a flag wired to the wrong string. Changing a key on an existing object and reading again covers the absence of caching. If the logger can be observed, one more case should confirm that reading a flag writes no message while reading the language on a bad key writes exactly one.

@@ -3,7 +3,8 @@
  * registry keys, folders) and works out typed values from them when they are read. AutoCADVersion
  * is parsed from AcadVersion. The country keys are the last segment of the language folders. The
  * language properties parse the hex number after the last ':' of the language registry keys and
- * fall back to English. Nothing is cached, so each read recomputes from the current strings.
+ * fall back to English; the matching fallback properties tell whether that happened. Nothing is
+ * cached, so each read recomputes from the current strings.
  */
 using System;
 using System.IO;
@@ -53,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// True when AcadLanguage is English only because no supported language could be read
+        /// from AcadLanguageRegistryKey. Unlike AcadLanguage, this logs nothing itself.
+        /// </summary>
+        public bool IsAcadLanguageFallback
+        {
+            get
+            {
+                FenroNor.PlantToolResources.Language language;
+                return !TryGetLanguage(this.AcadLanguageRegistryKey, out language);
+            }
+        }
+
         public string PlantKey { get; set; }
 
         public string PlantLanguageKey { get; set; }
@@ -62,6 +76,19 @@
             get
             {
                 return Path.GetFileName(PlantLanguageLocation);
+            }
+        }
+
+        /// <summary>
+        /// True when PlantLanguage is English only because no supported language could be read
+        /// from PlantLanguageRegistryKey. Unlike PlantLanguage, this logs nothing itself.
+        /// </summary>
+        public bool IsPlantLanguageFallback
+        {
+            get
+            {
+                FenroNor.PlantToolResources.Language language;
+                return !TryGetLanguage(this.PlantLanguageRegistryKey, out language);
             }
         }
 
@@ -87,19 +114,13 @@
         {
             get
             {
-                try
-                {
-                    // A key ending in ':409' gives hex 409 = 1033 for LanguageHelper. A null key,
-                    // a non-hex tail or a failure inside GetLanguage all land in the catch.
-                    return LanguageHelper.GetLanguage(
-                   int.Parse(this.AcadLanguageRegistryKey.Split(new[] { ':' }).Last(), System.Globalization.NumberStyles.HexNumber));
-                }
-                catch (Exception)
+                FenroNor.PlantToolResources.Language language;
+                if (!TryGetLanguage(this.AcadLanguageRegistryKey, out language))
                 {
                     Log.Info("Not supported language format found: " + this.AcadLanguageRegistryKey);
-                    return global::FenroNor.PlantToolResources.Language.English;
                 }
 
+                return language;
             }
         }
 
@@ -107,16 +128,13 @@
         {
             get
             {
-                try
-                {
-                    return LanguageHelper.GetLanguage(
-                   int.Parse(this.PlantLanguageRegistryKey.Split(new[] { ':' }).Last(), System.Globalization.NumberStyles.HexNumber));
-                }
-                catch (Exception)
+                FenroNor.PlantToolResources.Language language;
+                if (!TryGetLanguage(this.PlantLanguageRegistryKey, out language))
                 {
                     Log.Info("Not supported language format found: " + this.PlantLanguageRegistryKey);
-                    return global::FenroNor.PlantToolResources.Language.English;
                 }
+
+                return language;
             }
         }
 
@@ -128,5 +146,26 @@
         {
             return $"{base.ToString()} <{AutoCADVersion}>, <{this.PlantLanguage}>";
         }
+
+        /// <summary>
+        /// Reads the language from the hex number after the last ':' of the given registry key.
+        /// Returns false, with language set to English, when that fails.
+        /// </summary>
+        private static bool TryGetLanguage(string languageRegistryKey, out FenroNor.PlantToolResources.Language language)
+        {
+            try
+            {
+                // A key ending in ':409' gives hex 409 = 1033 for LanguageHelper. A null key,
+                // a non-hex tail or a failure inside GetLanguage all land in the catch.
+                language = LanguageHelper.GetLanguage(
+                    int.Parse(languageRegistryKey.Split(new[] { ':' }).Last(), System.Globalization.NumberStyles.HexNumber));
+                return true;
+            }
+            catch (Exception)
+            {
+                language = global::FenroNor.PlantToolResources.Language.English;
+                return false;
+            }
+        }
     }
 }
